Resume history records can only be deleted one at a time, by the record's own Id. When a user or a resume goes away, callers must first work out every matching record Id and delete each one separately. Please make it possible to remove all history for one user, or for one resume, in a single call. An unset user or resume must delete nothing and report 0.

The only delete the rule offers is DeleteById. It returns 0 when Id is 0 and otherwise runs one delete filtered on o.Id == Id. That suits a single record, but history hangs off a user and a resume, and those are the values a caller holds when cleaning up. Today such a caller has to collect the record Ids first and then loop. If another record is written between the collecting and the last delete, it is left behind.

I want two more deletes beside DeleteById, one filtered on UserID and one on ResumeID. The filter is the same kind of expression that DeleteById already hands to dboRule.Delete, so the work stays in one statement and the result of Execute comes back in the same way. One method with two optional arguments would be shorter to list but worse to use: it would leave open whether both values narrow the delete or widen it, and what happens when neither is given. Accepting an arbitrary condition would only repeat what dboRule.Delete already offers. Two plainly named methods say exactly which records go.

The guards matter more here than on DeleteById, because these filters can match many records. A UserID of 0 most likely means the caller never filled it in, so it returns 0 without running a delete, as DeleteById does for 0. For ResumeID, null and the empty string are both treated as unset. Negative user numbers still go through to the database, which matches how DeleteById treats a negative Id. I do not trim the resume value or check its length; a string of spaces is passed on as given, and whether it matches anything is up to the database.

Take user 7 with history records 11, 12 and 13. Today the caller makes three calls, DeleteById(11), DeleteById(12) and DeleteById(13), and a mistaken DeleteById(7) would target an unrelated record. With the new method, DeleteByUserID(7) issues one delete filtered on UserID and probably returns 3, assuming Execute reports affected rows, which still has to be checked in the library. DeleteByUserID(0) and DeleteByResumeID("") both return 0 and leave the database alone.

DeleteById keeps its body, and the additions are new names, so existing calls are unaffected. Callers get a new ResumeHistoryRule each time they read the ResumeHistory property, so the new methods are reachable there with no further work. The header comment names the Id-based operations as the ones that query through the description, so it needs to mention the new ones too. Tests should pin down that each delete removes only the records of the given user or resume and leaves others in place, including a record whose Id happens to equal the user number, and that 0, null and the empty string return 0 with every record still present.

@@ -1,8 +1,9 @@
 /*
  * Describes the HR_Resume_History table to the MyOql layer. The constructor builds one column
  * descriptor per field, and the Get* overrides report which of those columns form the full list,
- * the key and the auto-increment key. FindById and DeleteById query through that description and
- * map rows to the nested Entity. Clone yields an independent rule by cloning its config, filter
+ * the key and the auto-increment key. FindById queries through that description and maps the row
+ * to the nested Entity; DeleteById, DeleteByUserID and DeleteByResumeID delete through it, by
+ * record, by user and by resume. Clone yields an independent rule by cloning its config, filter
  * and columns.
  */
 using System;
@@ -127,6 +128,28 @@
             return dboRule.Delete(this, o => o.Id == Id).Execute();
         }
 
+        /// <summary>
+        /// Deletes every history record of one user in a single statement. A UserID of 0 counts as
+        /// unset and returns 0 without touching the database; otherwise the result of the delete
+        /// is returned.
+        /// </summary>
+        public int DeleteByUserID(int UserID)
+        {
+            if (UserID == 0) return 0;
+            return dboRule.Delete(this, o => o.UserID == UserID).Execute();
+        }
+
+        /// <summary>
+        /// Deletes every history record of one resume in a single statement. A null or empty
+        /// ResumeID counts as unset and returns 0 without touching the database; any other value
+        /// is passed on as given, without trimming.
+        /// </summary>
+        public int DeleteByResumeID(string ResumeID)
+        {
+            if (string.IsNullOrEmpty(ResumeID)) return 0;
+            return dboRule.Delete(this, o => o.ResumeID == ResumeID).Execute();
+        }
+
         [Serializable]
         [DataContract]
         public class Entity
